A friend search that returns several players is judged by the first one alone. If that player already has a relation to the user, nothing is shown, even when a later player could still be invited. If the first has none, every player is listed, related ones included. Each search result should be judged on its own: list exactly the players with no relation yet, and report no data only when there are none. OtherProfileInfoFriendState should say NoRelation whenever someone is listed, and otherwise keep giving the first player's state. Selecting a listed player must still act on that player.

Init takes the friendState of SearchList[0] and stores it in OtherProfileInfoFriendState. CreateBanner, SettingBanner and IsNoneData then each test the same pair of conditions: the list has at least one entry, and that stored state is NoRelation. So one entry speaks for all of them, and the comment in Init says so openly. That holds up while a search returns a single player, but the code plainly allows for more, because CreateBanner loops from index 1 to build further banners and SettingBanner fills one per entry.

The rule goes wrong in both directions. Take a list of two where the first player is already a friend and the second is NoRelation. The stored state is the friend's, the condition fails, BannerBase is switched off and the list counts as empty, so the second player cannot be reached. Now swap them. The stored state is NoRelation, both banners are built and filled, and the existing friend gets the same SearchResult button as the stranger.

What I want is a check per entry: an entry can be shown when its own friendState is NoRelation. The whole-list question then becomes whether any such entry exists. I put the first in CanShowEntry and the second in HasEntryToShow, and the three methods ask the latter instead of each spelling out the comparison. The meaning of that comparison is moving from "the first entry" to "at least one entry", and three unnamed copies would make that easy to misread.

The obvious way to show a subset is to build banners only for the entries that qualify. I decide against it because the index does double duty here. SettingBanner passes i both as the banner position and as the SearchList position, and the selection methods take an index into the same list. Dropping banners would shift the two apart, and I would need a translation table in every one of those places. A slip there would act on the wrong player, which is worse than the present fault.

Instead I keep one banner per entry, exactly as CreateBanner builds them now, and switch off those whose entry cannot be shown. Positions then stay aligned without any mapping. BannerGrid.GetChild(i) is already how this class finds the banner of entry i in IsNoneData, so I rely on nothing new. The hiding comes after SetButton, at the end of each turn of the loop, so the setters run for every entry just as they do now. The cost is that a few hidden banners are filled for nothing, which I accept for a list of search hits.

Removing related players from SearchList itself would also keep the indexes aligned, but that list belongs to Data, and the state of the first player is still needed when nobody can be listed. Filtering it away would lose that, so I leave the list whole.

OtherProfileInfoFriendState needs care, because FriendMain switches on it, probably to choose a message when there is nothing to list. Today a banner appears only if the field is NoRelation, and I want to keep that bond. DecideFriendState therefore returns NoRelation as soon as any entry qualifies, and otherwise the first entry's state, as now. If I went on storing the first entry's state in every case, the friend-then-stranger list would show a banner while the field claimed a friend, and FriendMain could act on the wrong case.

Running the two examples through the new lines: for friend then stranger, DecideFriendState finds the second entry and the field becomes NoRelation. Two banners are built, banner 0 is switched off and banner 1 stays on, so the list is not empty and index 1 still means the stranger. For stranger then friend, the field is NoRelation as before, banner 0 stays on and banner 1 is switched off. The existing friend no longer appears, which is a visible difference and an intended one.

The simple cases do not move. A single NoRelation player gives one active banner and the field NoRelation. A single player in another state leaves BannerBase off and the field holding that state. When every player is related, HasEntryToShow is false, so CreateBanner builds no extra banners and SettingBanner never enters its loop. That matters, because asking the grid for child 1 when only BannerBase exists would fail. With an empty list Init skips DecideFriendState altogether, so reading entry 0 there is safe.

IsNoneData needs only the renamed condition. It walks the banners looking for one that is still on, so a banner hidden for its relation is treated like any other that is off. Once the last listed player has been dealt with and that banner goes off, the hidden ones do not keep the list looking occupied. One thing still has to be checked on screen: whether the grid closes the gap left by a hidden banner at the top. It probably does, since banners being inactive is already an expected condition here, but that depends on how the grid is set up. The comments that describe the first-entry rule, at the top of the class and in Init, have to change along with it.

A test should pin down both mixed orders: which banners are active, that Init reports data, and that OtherProfileInfoFriendState is NoRelation. It should also ask for the selected name at the index of the visible banner in the friend-then-stranger case, since that guards the alignment. A list with only related players in two different states should report no data and keep the first one's state. Finally, switching off the only active banner in a mixed list should make IsNoneData return true.

@@ -1,14 +1,17 @@
 /*
  * Fills the banner list for FriendSelect in SearchResult mode. Init has FriendData build
- * SearchList and records the first entry's friendState. A banner is built only when that state is
- * NoRelation; with no match, or any other state, nothing is shown and Init reports no data. The
- * statics SearchResult and FriendUserCode are written by FriendSearch before the scene change.
+ * SearchList, and each entry is judged by its own friendState: only NoRelation entries are shown.
+ * When there is one, every entry gets a banner, so that a banner index is also a SearchList
+ * index, and the banners of the other entries are switched off. With no match, or no NoRelation
+ * entry, nothing is shown and Init reports no data. The statics SearchResult and FriendUserCode
+ * are written by FriendSearch before the scene change.
  */
 using UnityEngine;
 
 public class FriendSearchResult : FriendSelectBanner {
 
 	public static int 			SearchResult;			// 0=該当者なし、1=該当者あり、2=該当者はフレンドに登録済(仕様未設定)
+	// NoRelation when at least one entry can be shown, otherwise the state of the first entry.
 	public int					OtherProfileInfoFriendState;	// OtherProfileInfo.friendState
 
 	public FriendSearchResult() {	
@@ -28,8 +31,7 @@
 			if (!Logined.Instance.IsLogined) {
 				SearchResult = 1;
 			}
-			// Only the first entry's state is read, and it decides the outcome for the whole list.
-			OtherProfileInfoFriendState = Data.SearchList[0].Friend.friendState;
+			OtherProfileInfoFriendState = DecideFriendState();
 		}
 		CreateBanner();
 		SettingBanner();
@@ -39,9 +41,39 @@
 		return IsNoneData();
 	}
 
+	/// <summary>
+	/// True when the entry has no relation to the user yet, so that it may be listed.
+	/// </summary>
+	private bool CanShowEntry(int idx) {
+		return Data.SearchList[idx].Friend.friendState == (int)FriendDataDefine.StatusType.NoRelation;
+	}
+
+	/// <summary>
+	/// State that stands for the whole list. One entry that can be shown is enough for
+	/// NoRelation; without any, the first entry's state tells why nothing is listed.
+	/// Call only with a non-empty SearchList.
+	/// </summary>
+	private int DecideFriendState() {
+		for (int i = 0; i < Data.SearchList.Count; i++) {
+			if (CanShowEntry(i)) {
+				return (int)FriendDataDefine.StatusType.NoRelation;
+			}
+		}
+		return Data.SearchList[0].Friend.friendState;
+	}
+
+	/// <summary>
+	/// True when at least one entry can be shown, as decided in Init.
+	/// </summary>
+	private bool HasEntryToShow() {
+		return Data.SearchList.Count >= 1 &&
+			OtherProfileInfoFriendState == (int)FriendDataDefine.StatusType.NoRelation;
+	}
+
 	private void CreateBanner() {
-		if (Data.SearchList.Count >= 1 && 
-			OtherProfileInfoFriendState == (int)FriendDataDefine.StatusType.NoRelation) {
+		if (HasEntryToShow()) {
+			// One banner per entry, even for those that SettingBanner hides: the setters and the
+			// selection methods use the banner index as the SearchList index.
 			BannerBase.SetActive(true);
 			for (int i = 1; i < Data.SearchList.Count; i++) {
  				InstantiateBanner();
@@ -52,8 +84,7 @@
 	}
 
 	private void SettingBanner() {
-		if (Data.SearchList.Count >= 1 && 
-			OtherProfileInfoFriendState == (int)FriendDataDefine.StatusType.NoRelation) {
+		if (HasEntryToShow()) {
 			
 			for(int i = 0; i < Data.SearchList.Count; i++) {
 				SetCharaIcon(i, Data.SearchList[i]);
@@ -64,6 +95,10 @@
 				SetLastLogin(i, false, Data.SearchList[i]);
 				SetIsNew(i, Data.SearchList[i]);
 				SetButton(i, FriendMain.ExecModeT.SearchResult);
+				// Hidden rather than left out, so that the indexes stay aligned.
+				if (!CanShowEntry(i)) {
+					BannerGrid.GetChild(i).gameObject.SetActive(false);
+				}
 			}
 		}
 	}
@@ -77,11 +112,11 @@
 
 	/// <summary>
 	/// Mirrors the CreateBanner condition: without a NoRelation match the list counts as empty,
-	/// even though BannerBase is still a grid child.
+	/// even though BannerBase is still a grid child. Banners hidden because of their entry's state
+	/// are inactive, so they do not count as data either.
 	/// </summary>
 	override public bool IsNoneData() {
-		if (Data.SearchList.Count >= 1 && 
-			OtherProfileInfoFriendState == (int)FriendDataDefine.StatusType.NoRelation) {
+		if (HasEntryToShow()) {
 			
 			bool is_none = true;
 			for (int i = 0; i < Data.SearchList.Count; i++) {
